Every wave in tower-defense mode spawns exactly four enemies, however far the player has got. The game already counts waves, but nothing reads that count, so later waves are no harder than the first. Designers should be able to set the size of the first wave, how many enemies each later wave adds, and an optional ceiling, all from the inspector. The current wave number should also be readable, for example by UI. With the default settings, wave sizes must stay exactly as they are today.

Today `SummonNextWave` sets `enemyManager.enemiesToSpawn = 4` and then increments the private `wave` counter. The counter is private and nothing in these lines reads it, so it does no work. The number 4 is a literal, which means tuning difficulty needs a code change and a rebuild. The comment above it says the count is assigned rather than added, and that should stay true.

I want wave size to be data on the component. `baseEnemiesPerWave` defaults to 4 and is the size of wave 1. `extraEnemiesPerWave` defaults to 0 and is added once for every wave after the first. `maxEnemiesPerWave` defaults to 0 and acts as a ceiling, where zero or less means no limit. These defaults make every wave 4 enemies, exactly as now, so existing scenes behave the same until someone changes the values in the inspector.

I could hard-code a growth curve straight into `SummonNextWave`, but that just swaps one magic number for several. A linear base-plus-increment formula with a cap is easy to reason about in the inspector, and it covers the usual "ramp up, then plateau" shape. I put the formula in a public `GetEnemiesForWave(int)` so that UI or other code can preview the next wave's size without duplicating the arithmetic. `SummonNextWave` then increments `wave` first and assigns `GetEnemiesForWave(wave)`, so wave 1 really is the first wave summoned. This reverses the order of the two statements, which is harmless because nothing runs between them.

Callers will see two new public things. One is a read-only `Wave` property that exposes the counter without letting anyone set it. The other is the `GetEnemiesForWave` method. The three new public fields are serialized, so they appear in the inspector. Nothing existing is renamed or changes its signature. `ClickedNextWaveButton` still calls `SummonNextWave` directly, and through the popup listener, just as before.

Some worked values. With base 4, extra 2 and max 10, wave 1 gives 4, wave 2 gives 6, wave 3 gives 8 and wave 4 gives 10. Wave 5 would be 12, but the cap holds it at 10. Under the present code all five waves give 4. With the default settings, wave 1 gives 4 + 0 × 0 = 4 and wave 7 gives 4 + 0 × 6 = 4, which matches today.

For edge cases, `Mathf.Max(0, waveNumber - 1)` keeps a wave number of 0 or below from subtracting increments. If the cap is below the base, for example max 2 with base 4, the cap wins and the wave has 2 enemies. That is what a ceiling should mean. The final result is clamped to zero or more, because code could assign negative values to the public fields directly. I also add `OnValidate` to keep `baseEnemiesPerWave` and `extraEnemiesPerWave` non-negative when edited in the inspector. I leave `maxEnemiesPerWave` alone there, since non-positive values already mean "no limit". A very large wave count multiplied by a large increment could in principle overflow an int. That is not realistic for a hand-played tower defense, so I don't guard against it.

Beyond the fields and the method, the file's header comment describes the class as starting and counting waves. I extend it to say that wave size now comes from the inspector settings. I also replace the comment in `SummonNextWave` that mentions "4". `Reset` doesn't need touching, because Unity restores field initializers on reset anyway. The kill-count logic in `Update` and its upgrade threshold are a separate concern, and I leave them alone.

A test should pin down a few things. `GetEnemiesForWave` with the defaults should return 4 for waves 1 through several. With base 4 and extra 2 it should return 4, 6 and 8 for waves 1 to 3. A cap of 10 should hold wave 5 at 10, and a cap of 0 should impose no limit. Wave 0 should return the base. Negative base or extra values set from code should never produce a negative count. Finally, calling `SummonNextWave` twice should leave `Wave` at 2 and `enemyManager.enemiesToSpawn` at the wave-2 value, not the sum of the two waves.

@@ -1,6 +1,7 @@
 /*
  * Scene singleton for tower-defense mode. It holds manager references, spends atoms, starts waves
- * and counts them. On the TD island it opens the upgrade panel each time four enemies have been
+ * and counts them. Wave size comes from the inspector: a base count, an increment per later wave
+ * and an optional cap. On the TD island it opens the upgrade panel each time four enemies have been
  * killed.
  */
 using UnityEngine;
@@ -15,12 +16,27 @@
     public EnemyManager enemyManager;
     public HPBarManager hpBarManager;
 
+    [Tooltip("Enemies spawned in the first wave.")]
+    public int baseEnemiesPerWave = 4;
+    [Tooltip("Extra enemies added for each wave after the first.")]
+    public int extraEnemiesPerWave = 0;
+    [Tooltip("Upper bound on enemies spawned in one wave. 0 or less means no limit.")]
+    public int maxEnemiesPerWave = 0;
+
     private int wave;
+    public int Wave => wave;
+
     private void Reset()
     {
         airEntityManager = FindObjectOfType<AirEntityManager>();
         hpBarManager = FindObjectOfType<HPBarManager>();
         enemyManager = FindObjectOfType<EnemyManager>();
+    }
+
+    private void OnValidate()
+    {
+        baseEnemiesPerWave = Mathf.Max(0, baseEnemiesPerWave);
+        extraEnemiesPerWave = Mathf.Max(0, extraEnemiesPerWave);
     }
 
     public void UpdateUpgrades(){
@@ -93,8 +109,22 @@
 	}
 	public void SummonNextWave()
 	{
-        // Sets the spawn count to 4 instead of adding to it.
-        enemyManager.enemiesToSpawn = 4;
+        // Sets the spawn count for the new wave instead of adding to it.
         wave += 1;
+        enemyManager.enemiesToSpawn = GetEnemiesForWave(wave);
+    }
+
+    /// <summary>
+    /// Enemies for a 1-based wave: the base count plus the increment for every wave after the
+    /// first, held at the cap when one is set. With base 4, extra 2 and cap 10, wave 3 gives 8.
+    /// </summary>
+    public int GetEnemiesForWave(int waveNumber)
+    {
+        int count = baseEnemiesPerWave + extraEnemiesPerWave * Mathf.Max(0, waveNumber - 1);
+        if (maxEnemiesPerWave > 0)
+        {
+            count = Mathf.Min(count, maxEnemiesPerWave);
+        }
+        return Mathf.Max(0, count);
     }
 }
